After a flag exchange at a base, base touching re-arms purely by distance: as soon as the character is about 2.65 units from both bases it can trigger a base again. Nothing in the inspector can change that. A character can step just outside the radius and straight back in to touch again, even though the code calls this a "bounce back delay". I want designers to set how far a character must move away before base touching re-arms, and optionally how long it must wait after the exchange. The defaults should keep today's feel.

Base touching is gated by canTouchBase. OnTriggerEnter only handles a base contact when myAction and canTouchBase are both true. Cases 2, 3, 5 and 7 clear the flag after GetFlag runs. Update sets canTouchBase back to true on any frame where isNearBase is false for both the blue and the red base. isNearBase compares the squared distance to a base with the private constant TouchBaseSQRdist, which is 7, so the re-arm radius is the square root of 7.

That distance check is the only thing standing between two exchanges. Its radius is a hard-coded squared value that nobody can tune. A character that exits the radius is re-armed that same frame. If it turns straight back into the trigger, it gets another counted touch: another possible exchange, and another StopMoving call. The comments in the switch call the clearing a "bounce back delay", but no time is involved. I want two inspector settings: a re-arm distance in plain units, and a re-arm delay in seconds that counts from the last exchange.

isNearBase is only used for re-arming, not for detecting the touch itself. The touch comes from the trigger collider. So the distance setting really is a re-arm distance, and I name it baseRearmDistance. I expose it in units rather than squared units, because a squared value is awkward to set in an inspector. The constant becomes a public float defaulting to 2.6457513, the square root of 7. isNearBase squares it for the comparison. I wrap it in Mathf.Max with zero so a negative value does not quietly act like its absolute value. Squaring the float default gives a threshold a few ten-millionths under 7. That is float rounding only, and no real position lands that close to the boundary.

For the delay I add a public baseRearmDelay defaulting to zero, plus a private lastBaseTouchTime. The re-arm condition in Update gains a leading test, Time.time >= lastBaseTouchTime + baseRearmDelay, ahead of the two isNearBase checks. With a delay of zero or less the test always passes, so the default behaves exactly as now.

I also considered a small helper that clears canTouchBase and stamps the time, called from each of the four switch cases. I prefer a single point after the switch instead. The block only runs when canTouchBase was true on entry, so if it is false right after the switch, one of those four cases just made an exchange. Recording Time.time there covers every exchange case, and any future case that clears the flag, without repeating the stamp in four places. It also leaves the non-exchange cases alone: they never clear the flag, so they never start a delay, which matches "delay since the last exchange".

Spawn needs a decision. Start sets canTouchBase to false, and players probably spawn near their own base, so today they must first walk out of the radius. I do not want a configured delay to add a wait at spawn as well. So Start sets lastBaseTouchTime to float.NegativeInfinity. Negative infinity plus any finite delay is still negative infinity, so the time test passes and only the distance rule applies until the first real exchange. I assign it next to the existing canTouchBase initialisation.

Both touch handling and re-arming are owner-only, because Update and OnTriggerEnter return early when photonView.isMine is false. The timestamp is therefore purely local state and needs no RPC or synchronisation. Nothing that other classes read changes: TeamID, PlayerName, CurrentHealth, HoldonLevel and the RPC methods are untouched. The new fields are simply extra serialized values on the prefab. The doc comment on canTouchBase currently says it is set again "only once the character is outside both base radii". That needs to mention the delay, and the comment describing the old constant goes away with it.

Here is one example with the defaults. A character delivers a flag at t = 10 and steps to 2.8 units from its base at t = 10.2. Today 2.8 squared is 7.84, which is above 7, so canTouchBase comes back at 10.2. With the new lines it is the same, because 10.2 >= 10 + 0 and 7.84 is above the squared default. Now set baseRearmDelay to 1.5. The character is still outside at 10.2 but stays blocked. If it re-enters the trigger at 10.5, OnTriggerEnter sees canTouchBase false, so there is no exchange and no StopMoving. The first frame at or after 11.5 with the character outside both radii re-arms it.

For a distance example, set baseRearmDistance to 4. A character 3 units from a base has a squared distance of 9. Today that is above 7, so it would re-arm. With the setting it is at or below 16, so it stays blocked until it gets more than 4 units away from both bases.

A test should pin down four things. With both defaults, re-arming happens on the same frames as before. With a positive delay, re-arming waits for both conditions in either order: far away but too early, or late enough but still near. Touches in cases 0, 1, 4 and 6 do not start a delay. A freshly spawned character re-arms on distance alone, even with a large delay.

@@ -29,10 +29,16 @@
 	const float HoldonCost = 100f;
 	const float HoldonRecoverValue = 30f;
 	/// <summary>
-	/// Compared with a squared distance, so the touch radius is about 2.65 units (the square root
-	/// of 7).
-	/// </summary>
-	const float TouchBaseSQRdist = 7f;
+	/// How far, in units, the character must be from both bases before base touching re-arms after
+	/// an exchange. The default, about 2.65 units, is the square root of 7. Negative values count
+	/// as zero.
+	/// </summary>
+	public float baseRearmDistance = 2.6457513f;
+	/// <summary>
+	/// Seconds that must pass after a flag exchange at a base before base touching can re-arm, on
+	/// top of the distance rule. Zero or less re-arms as soon as the character is far enough away.
+	/// </summary>
+	public float baseRearmDelay = 0f;
 	
 	int teamID;
 	string playerName;
@@ -56,10 +62,16 @@
 	ControlFlag blueFlag;
 	ControlFlag redFlag;
 	/// <summary>
-	/// Cleared after each flag exchange at a base and set again only once the character is outside
-	/// both base radii, so staying inside a base trigger cannot repeat the exchange.
+	/// Cleared after each flag exchange at a base and set again only once the character is farther
+	/// than baseRearmDistance from both bases and baseRearmDelay seconds have passed since the
+	/// exchange, so staying inside a base trigger or stepping straight back in cannot repeat it.
 	/// </summary>
 	bool canTouchBase;
+	/// <summary>
+	/// Time.time of the last flag exchange at a base; negative infinity until the first one, so the
+	/// re-arm delay does not apply at spawn.
+	/// </summary>
+	float lastBaseTouchTime;
 	
 	public ControlCharacter Character{
 		get{ return character; }
@@ -114,6 +126,7 @@
 		charNameObj.transform.parent = transform;
 
 		canTouchBase = false;
+		lastBaseTouchTime = float.NegativeInfinity;
 	}
 	
 	// Update is called once per frame
@@ -143,7 +156,10 @@
 		}
 
 		//*** Touch Base	
-		if(!isNearBase(blueTeamObj) &&
+		// Re-arms once the re-arm delay since the last exchange has run out and the character is
+		// clear of both bases.
+		if(Time.time >= lastBaseTouchTime + baseRearmDelay &&
+		   !isNearBase(blueTeamObj) &&
 		   !isNearBase(redTeamObj)){
 			canTouchBase = true;
 		}
@@ -182,7 +198,8 @@
 	
 	bool isNearBase(GameObject baseObj){
 		Vector3 dist = baseObj.transform.position - transform.position;
-		return (dist.sqrMagnitude <= TouchBaseSQRdist)? true: false;
+		float rearmDistance = Mathf.Max(0f, baseRearmDistance);
+		return (dist.sqrMagnitude <= rearmDistance * rearmDistance)? true: false;
 	}
 
 	public int TeamID{
@@ -568,6 +585,12 @@
 					break;
 				}
 
+				// canTouchBase was true on entry, so if it is cleared now an exchange just happened;
+				// remember when, so the re-arm delay counts from this touch.
+				if(!canTouchBase){
+					lastBaseTouchTime = Time.time;
+				}
+
 				// Any counted base touch stops the character, even when no flag changes hands.
 				character.StopMoving();
 			}
